Reading the global variables through the read-only response interface throws InvalidCastException when the list that was set is an IList that does not also implement IReadOnlyList. Any list the mutable interface accepts should be readable there, with existing lists still returned as they are.

ListGlobalVariablesDataContract is typed as a nullable IList, and the mutable interface stores whatever it receives. The read-only interface then casts that value to IReadOnlyList. IList does not extend IReadOnlyList, so the cast depends on the concrete class. A mismatch is accepted silently on assignment and only fails later, when someone reads the property, well away from the code that chose the list type.

I keep the first two outcomes of the cast and add a third. Null gives null, a value that already implements IReadOnlyList comes back as the same object, and anything else is wrapped in ReadOnlyCollection from System.Collections.ObjectModel. Copying into a new List would also stop the exception, but the result would be a snapshot, and items added afterwards through the mutable interface would be missing from it. ReadOnlyCollection reads through to the list it wraps, which fits the idea that both interfaces look at the same data. Rejecting such lists in the setter would only move the failure and would narrow what the mutable interface takes.

Take a custom IList with two entries that lacks IReadOnlyList. Today the read-only property throws InvalidCastException; with the switch it returns a wrapper whose Count is 2, and after a third entry is added to the custom list that same wrapper reports 3. A List with two entries is returned as the same reference both today and afterwards.

The wrapper is created on each read, so two reads of such a list give different objects over the same items. That only concerns lists that throw today, so nobody can be relying on their identity. The comment on the property and the one at the top both need to describe this. A test should pin down null, reference equality for a List and an array, and a minimal custom IList whose later additions show up through the read-only interface.

@@ -2,10 +2,12 @@
  * Carries a schedule server response for one test: test id, monitor type, report window, optional
  * group number, an instantaneous flag and optional global variables. Both interfaces read and
  * write the same public auto-properties, so a value set through the mutable view is what the
- * read-only view returns.
+ * read-only view returns. The one exception is a global variable list that is not itself an
+ * IReadOnlyList, which the read-only view returns inside a live wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Foundation.Container;
@@ -34,11 +36,16 @@
 
         public IList<IGlobalVariableDataContract>? ListGlobalVariablesDataContract { get; set; }
         /// <summary>
-        /// The read-only view casts the stored list. Null stays null, and a List&lt;T&gt; or array
-        /// is returned as the same object. An IList without IReadOnlyList&lt;T&gt; throws
-        /// InvalidCastException here.
+        /// The read-only view of the stored list. Null stays null, and a List&lt;T&gt; or array
+        /// is returned as the same object. An IList without IReadOnlyList&lt;T&gt; is returned in
+        /// a new wrapper on each read; the wrapper shows later changes to the stored list.
         /// </summary>
-        IReadOnlyList<IGlobalVariableDataContract>? IScheduleServerResponseData.ListGlobalVariablesDataContract => (IReadOnlyList<IGlobalVariableDataContract>?)ListGlobalVariablesDataContract;
+        IReadOnlyList<IGlobalVariableDataContract>? IScheduleServerResponseData.ListGlobalVariablesDataContract => ListGlobalVariablesDataContract switch
+        {
+            null => null,
+            IReadOnlyList<IGlobalVariableDataContract> readOnlyList => readOnlyList,
+            { } list => new ReadOnlyCollection<IGlobalVariableDataContract>(list),
+        };
         IList<IGlobalVariableDataContract>? IScheduleServerResponseDataMutable.ListGlobalVariablesDataContract { get => ListGlobalVariablesDataContract; set => ListGlobalVariablesDataContract = value; }
 
         public AvailableMonitorType MonitorType { get; set; }
